The study's two curves, LongPerm and ShortPerm, are meant to read the same WellaNixFunc call with identical arguments, differing only in which output they select. Today the long argument list is written out twice, and the two copies have already drifted: one says TimeOf(Input):index and the other TimeOf(Input):Index. The colour, weight and bar-display setup is also repeated for each curve. I want the call defined once, so both curves are guaranteed to share it, and each curve declared in a single step. The study must otherwise appear to the host exactly as it does now.

At present, Create builds each output by passing a full expression string to study.Outputs.Add. The LongPerm string and the ShortPerm string both spell out the eleven positional input series and the five named integer inputs. Each then adds a curve of the same name and registers three Display entries: Color, Weight at 0.7, and a Bar curve type. The only intended differences are the selector suffix (:curve1 versus :curve2) and the colour (Blue versus Magenta). Everything else is duplicated by hand.

That duplication is where the risk lies. The header comment stresses that the order of the input series decides what the operator computes. If someone reorders a series, or renames or adds an integer input, in one string and forgets the other, LongPerm and ShortPerm silently become outputs of two different calls. Nothing in the code would catch it. The copies already differ once: the eleventh slot is TimeOf(Input):index in the LongPerm string and TimeOf(Input):Index in the ShortPerm string. This is exactly the kind of divergence that repetition invites.

I will hold the call text in one private const string holding everything up to the closing parenthesis. Each output appends its selector to it. I could instead fix the casing in place and leave two literals, but that only treats the symptom; the next change to the argument list would again need two matching edits. A method that takes the selector and returns the full expression is also possible, but a constant plus concatenation is simpler and reads closer to the expression syntax.

For the casing I keep :index, as the LongPerm string has it. This makes the ShortPerm expression text differ by one letter from what it is now. The host's expression parser is probably case-insensitive for such suffixes, since both spellings are presumably accepted today, but that still has to be checked against a live chart before relying on it. It is the one change the host could notice.

For the curve setup I add a private static helper, AddBarCurve, taking the study, the name, the expression and the colour. It adds the output, adds the curve under the same name, and registers Color, Weight and Display in the same order as the current code. The two calls stay in the current sequence, LongPerm then ShortPerm, so outputs, curves and layout entries are created in unchanged order. The 0.7 weight becomes a shared constant because it is the same for both curves. The comment about bars of 1, 0 or NaN moves into the helper, where the Bar type is now set. The comment explaining :curve1 stays next to the call that uses it. The output and curve names, the colours, the parameter definitions, Overlayed and the Enablement line are all left alone.

To make it concrete: today the LongPerm expression ends with "TimeOf(Input):index, Length, Multiplier, OverBought, OverSold, ProximityFactor):curve1". The ShortPerm one ends with "TimeOf(Input):Index, Length, Multiplier, OverBought, OverSold, ProximityFactor):curve2". Afterwards both are the constant followed by ":curve1" or ":curve2", so the ShortPerm text reads "TimeOf(Input):index, Length, ... ProximityFactor):curve2". Splitting the constant across concatenated literals means the spaces at each seam must be kept. The pieces end in "Year(Input), " and "TimeOf(Input):index, " so that the assembled text matches the old one character for character, apart from that one letter.

A test of Create should check that the study has exactly two outputs and two curves, named LongPerm and ShortPerm, in that order. Each output expression should equal the shared call plus its selector. The two expressions should be identical once the :curve1 and :curve2 suffixes are stripped. Each curve should carry Blue or Magenta respectively, weight 0.7 and the Bar type. That last identity check is what would have caught the existing casing drift.

@@ -17,6 +17,17 @@
     /// </summary>
     public class WellaNixFuncDefinition : IStudyDefinitionFactory
     {
+        // The WellaNixFunc call shared by every output. The eleven input series come first, in the
+        // order of the operator's positional slots, followed by the five integer inputs by name.
+        // Outputs append a selector such as :curve1 to pick one of the operator's results.
+        private const string OperatorCall =
+            "WellaNixFunc(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), " +
+            "Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, " +
+            "Length, Multiplier, OverBought, OverSold, ProximityFactor)";
+
+        // Line weight shared by both bar curves.
+        private const double CurveWeight = 0.7;
+
         #region IStudyDefinitionFactory Members
 
         public StudyDefinition Create()
@@ -27,20 +38,10 @@
             study.Overlayed = false;
 
             //Outputs and Curves
-            StudyOutputDefinition Lout = study.Outputs.Add("LongPerm", "WellaNixFunc(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Length, Multiplier, OverBought, OverSold, ProximityFactor):curve1");
-            // The expression ends in :curve1, which selects the operator's first output, the one
-            // set to 1 for positive codes.
-            var Lcurve = study.Curves.Add("LongPerm", Lout);
-            study.Layout["Display", "LongPerm", "Color"] = Lcurve.AddColorParameter(Color.Blue);
-            study.Layout["Display", "LongPerm", "Weight"] = Lcurve.AddWeightParameter(0.7);
-            // Each curve is drawn as bars of the operator's 1, 0 or NaN values.
-            study.Layout["Display", "LongPerm", "Display"] = Lcurve.AddCurveTypeParameter(CurveType.Bar);
-
-            StudyOutputDefinition Sout = study.Outputs.Add("ShortPerm", "WellaNixFunc(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):Index, Length, Multiplier, OverBought, OverSold, ProximityFactor):curve2");
-            var Scurve = study.Curves.Add("ShortPerm", Sout);
-            study.Layout["Display", "ShortPerm", "Color"] = Scurve.AddColorParameter(Color.Magenta);
-            study.Layout["Display", "ShortPerm", "Weight"] = Scurve.AddWeightParameter(0.7);
-            study.Layout["Display", "ShortPerm", "Display"] = Scurve.AddCurveTypeParameter(CurveType.Bar);
+            // Both outputs read the same call. :curve1 selects the operator's first output, the one
+            // set to 1 for positive codes; :curve2 selects the second.
+            AddBarCurve(study, "LongPerm", OperatorCall + ":curve1", Color.Blue);
+            AddBarCurve(study, "ShortPerm", OperatorCall + ":curve2", Color.Magenta);
 
             // Inputs
             study.Layout["", "Length"] = study.Parameters.AddInt("Length", 9, 0, 1000);
@@ -60,5 +61,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an output with the given expression and a curve of the same name drawn from it, with
+        /// its color, weight and display type exposed under Display.
+        /// </summary>
+        private static void AddBarCurve(StudyDefinition study, string name, string expression, Color color)
+        {
+            StudyOutputDefinition output = study.Outputs.Add(name, expression);
+            var curve = study.Curves.Add(name, output);
+            study.Layout["Display", name, "Color"] = curve.AddColorParameter(color);
+            study.Layout["Display", name, "Weight"] = curve.AddWeightParameter(CurveWeight);
+            // Each curve is drawn as bars of the operator's 1, 0 or NaN values.
+            study.Layout["Display", name, "Display"] = curve.AddCurveTypeParameter(CurveType.Bar);
+        }
     }
 }
